Every processor in the level detector currently gets a designed filter. There is no way to ask for a detector that sees the signal unfiltered, short of picking corner frequencies that come close to flat.

Please let a processor opt out of filtering through a boolean parameter whose name contains "bypass", such as "proc0_bypass". When it is true, that processor's biquad should pass its input through unchanged: b0 is one and the other coefficients are zero, whatever its filter type or frequencies. Bypassing one processor must not affect the next. Parameter sets without such an entry, or with it false, must give today's results.

ComputeFilter always asks GetFilter for coefficients and copies them into the module parameters, negating A1 and A2 on the way. Nothing lets a processor say that it wants no filter. The chain in SortFilterParameters ends with the "f_center" test, so a boolean called "proc0_bypass" matches nothing there and is silently dropped. The need is therefore in two spots: the setting has to be read, and the coefficient step has to honour it.

A flat biquad is easy to state: b0 is one, and b1, b2, a1 and a2 are zero, so the output is the input. Leaving everything at zero is not the same thing, because that silences the detector. An index with no matching enum member doesn't help either: the comment in ComputeFilter says it makes GetFilter throw, which is a failure path and not a way to choose a flat response.

I considered treating this as another filter type, since the type is already chosen by index. That means a new member in ELevelDetectorDesignerFilterType, and probably a matching entry in whatever list offers the types to users. It also loses the user's chosen type whenever the filter is switched off. A separate boolean leaves type and frequencies as they are, so turning the bypass off brings the same design back. It also fits how the designer already works, by matching parameters on fragments of their names.

The design inputs live in fields that survive from one group of parameters to the next, so state is the main trap. If processor 0 carries a true bypass and processor 1 has no such entry, a plain field would leave processor 1 bypassed as well. I reset the flag at the top of SortFilterParameters, before the loop over the parameters, so an absent entry always means false. The same reset covers an instance that is used for a second computation.

The new test goes last in the else-if chain, so any name that an earlier test claims today is still claimed by that test. I also require the entry to be a BooleanParameter. A numeric parameter that happens to have "bypass" in its name is ignored now, and an unconditional cast would turn it into a null dereference. With the type check it stays ignored. The match is case sensitive, like the "f_center" test next to it.

In ComputeFilter I would rather not build a FilterCoefficients by hand, because nothing here assigns its properties and I would have to check that they can be set. Five local doubles start at the pass-through values, and GetFilter overwrites them only when the filter is not bypassed. The negation moves to that assignment, so the loop just copies locals. GetFilter stays inside the try, so a failing design still reaches the same handler. A bypassed processor never calls it, so an unknown type index or unusable frequencies no longer matter there, and the comment about the null name has to say so.

Take a design where GetFilter returns A1 = -1.8, A2 = 0.81 and B0 = 0.0025. Today the "a1_" parameter receives 1.8, "a2_" receives -0.81 and "b0_" receives 0.0025, even if "proc0_bypass" is true. With the new behaviour and the bypass true, they receive 0, 0 and 1, and "b1_" and "b2_" receive 0. With the bypass false or absent, the results are still 1.8, -0.81 and 0.0025, because the arithmetic is the same.

Tests should pin the five pass-through values for a bypassed processor, and also that an unknown type index still gives them. A two-processor case with only the first bypassed should show that the second gets the same coefficients as it does without the entry. One more case should hold a numeric entry with "bypass" in its name and check that it changes nothing. An explicit false should match an absent entry exactly.

@@ -5,6 +5,7 @@
  * is filled in turn. Each group passes first through SortFilterParameters, which loads the
  * instance fields, and then through ComputeFilter, which reads those fields through GetFilter.
  * Because the fields are shared, each group's values overwrite the previous group's.
+ * A bypassed group skips GetFilter and is given pass-through coefficients instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private double fLow;
         private double fHi;
         private double fCenter;
+        /// <summary>
+        /// True when the current parameter set asks for no filtering. Unlike the other design
+        /// inputs it is reset for every set, so it never carries over to the next processor.
+        /// </summary>
+        private bool bypassFilter;
         private bool fromDocumentation;
 
         public override string Name
@@ -158,6 +164,8 @@
         /// </summary>
         private void SortFilterParameters(IReadOnlyCollection<IParameter> s)
         {
+            // A set without a bypass entry is always filtered.
+            this.bypassFilter = false;
             foreach (var x in s)
             {
                 if (x.Name.Equals("points_per_decade", StringComparison.InvariantCultureIgnoreCase))
@@ -186,6 +194,11 @@
                 {
                     this.fCenter = (x as NumericParameter).Value;
                 }
+                else if (x.Name.Contains("bypass") && x is BooleanParameter)
+                {
+                    // Entries of any other parameter type are ignored.
+                    this.bypassFilter = (x as BooleanParameter).Value;
+                }
             }
         }
 
@@ -195,12 +208,30 @@
         /// </summary>
         private void ComputeFilter(IReadOnlyCollection<IParameter> s, ICollection<IParameter> t)
         {
-            // An index with no matching enum member gives a null name, which makes the Equals call
-            // in GetFilter throw, so the catch below runs.
+            // An index with no matching enum member gives a null name. Unless the filter is
+            // bypassed, that makes the Equals call in GetFilter throw, so the catch below runs.
             var pythonFilterType = Enum.GetName(typeof(ELevelDetectorDesignerFilterType), this.filterTypeIndex);
             try
             {
-                var coefficients = this.GetFilter(pythonFilterType);
+                // These starting values pass the input through unchanged; they are kept when the
+                // filter is bypassed.
+                var a1 = 0.0;
+                var a2 = 0.0;
+                var b0 = 1.0;
+                var b1 = 0.0;
+                var b2 = 0.0;
+                if (!this.bypassFilter)
+                {
+                    // The feedback coefficients are negated before they are stored; the
+                    // feedforward ones are copied unchanged.
+                    var coefficients = this.GetFilter(pythonFilterType);
+                    a1 = -1.0 * coefficients.A1;
+                    a2 = -1.0 * coefficients.A2;
+                    b0 = coefficients.B0;
+                    b1 = coefficients.B1;
+                    b2 = coefficients.B2;
+                }
+
                 foreach (var wbs in t)
                 {
                     var param = wbs as NumericParameter;
@@ -216,25 +247,23 @@
                         }
                         else if (param.Name.Contains("a1_"))
                         {
-                            // The feedback coefficients are negated before they are stored; the
-                            // feedforward ones are copied unchanged.
-                            param.Value = -1.0 * coefficients.A1;
+                            param.Value = a1;
                         }
                         else if (param.Name.Contains("a2_"))
                         {
-                            param.Value = -1.0 * coefficients.A2;
+                            param.Value = a2;
                         }
                         else if (param.Name.Contains("b0_"))
                         {
-                            param.Value = coefficients.B0;
+                            param.Value = b0;
                         }
                         else if (param.Name.Contains("b1_"))
                         {
-                            param.Value = coefficients.B1;
+                            param.Value = b1;
                         }
                         else if (param.Name.Contains("b2_"))
                         {
-                            param.Value = coefficients.B2;
+                            param.Value = b2;
                         }
                     }
                 }
